A message slot that stays in the feed well past its normal view time counts as reusable the moment it is released, so it can be refilled while it is still on its way out. Every released slot should get the same short pause before reuse, however late its release comes, so that messages do not jump.

Both timers start when a message is set: 10 s in view and 12 s until reuse. The two-second difference is evidently meant as a gap between release and reuse, probably so the slot can slide away before it takes new text. That gap only exists when release happens on time. Release also needs GUITwitter.CanBeReleased() to be true and _posIndex to be 0, and either can hold a slot back for any length of time while the reuse timer keeps running. IsReadyToUse only asks for _isFree and a reuse timer below zero, so a slot that was held back long enough is ready as soon as _isFree turns true.

Take a slot released 15 s after its message was set. Its 12 s have already run out, so IsReadyToUse is true immediately, even inside the OnFree callback. With the new lines the timer is lifted to 2 s at release and the slot becomes ready around 17 s. A slot released at 11 s has about 1 s left today and gets 2 s instead. One released right at the 10 s mark still has about 2 s left and keeps its usual timing.

I raise the remaining time with Mathf.Max rather than overwriting it, so an on-time release keeps exactly what it has and the pause is never shortened. The floor is _timerReadyToUse - _timerInView, which keeps it tied to the two existing durations if someone tunes them. Lengthening the 12 s timer would not help, because any fixed length counted from the message can be outlasted by a blocked release. The floor has to be set before OnFree is invoked, since GUITwitter subscribes to it and a handler that looks for a ready slot must not be offered this one.

The visible consequence is that a late-released slot is unavailable for up to two seconds longer. GUITwitter probably copes with having no ready slot already, as that can happen today when all slots are in use, but it still has to be checked. The class comment and the IsReadyToUse summary both describe the 12 s timer as the whole story, so they need to mention the pause after release. A test should pin an on-time release, a release held back past 12 s, and IsReadyToUse being false during OnFree in the late case.

@@ -2,7 +2,8 @@
  * Represents one message slot in GUITwitter's stacked feed. SetMessage fills the slot with text
  * and a stack position and starts two timers: 10 s in view and 12 s before the slot can be reused.
  * The slot is released only when its view time has passed, GUITwitter allows release, and it sits
- * at position 0. OnFree then reports position 0 and the index resets to -1. GoUpInHierarchy moves
+ * at position 0. A late release extends the reuse timer, so that about 2 s always pass between
+ * release and reuse. OnFree then reports position 0 and the index resets to -1. GoUpInHierarchy moves
  * the slot one position toward 0, and LerpToPosition slides it each frame.
  */
 using System;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A new instance starts free with the reuse timer at -1, so it is ready at once. After a
-    /// message, it is ready only after both release and the 12 s timer.
+    /// message, it is ready only after release and once the reuse timer has run out. That takes
+    /// 12 s from the message, or about 2 s from release if the release came late.
     /// </summary>
     public bool IsReadyToUse => _isFree && _timeLeftReadyToUse < 0;
     public bool GetIsFree => _isFree;
@@ -58,6 +60,14 @@
                 && _posIndex == 0)
             {
                 _isFree = true;
+
+                // The reuse timer runs from SetMessage and may be used up if release was held back.
+                // Keep the normal gap between release and reuse. This is set before OnFree, so
+                // handlers never see a slot that has only just been released as ready.
+                _timeLeftReadyToUse = Mathf.Max(
+                    _timeLeftReadyToUse,
+                    _timerReadyToUse - _timerInView);
+
                 OnFree?.Invoke(_posIndex);
                 _posIndex = -1;
             }
